In append mode, a request that mixes selected and unselected items is carried out in two halves. The selected items are removed first, and only then is Selecting raised for the new ones. A subscriber that sets Handled therefore stops the addition but has already lost the removed items. Such a request should be one change: Selecting comes before anything is touched, and cancelling it leaves the selection exactly as it was. When it goes through, listeners should get one ItemSelectedMessage with the outcome, not an extra one for the halfway state. Requests that only add or only remove keep working as they do.

The append branch of AddToSelection is a toggle. It splits the request into items already in the selection and items that are not, hands the first group to methodToRemoveFromSelection, and then deals with the second group. Only at that point does it build an ItemsSelectingEventArgs and raise Selecting. If a subscriber sets Handled, the method returns, but the first group has already gone. The comment there admits it: cancelling does not restore the removed items.

That makes the cancellable event only half cancellable. A subscriber that sets Handled is refusing the user's gesture, and the sensible reading of a refusal is that nothing happens. What it gets is a third state that neither the user nor the subscriber asked for. With A selected and a request for [A, B], a refusal today leaves nothing selected: A has been removed and B has been turned away.

Replace mode already does this properly. It raises Selecting first, checks Handled, and only then clears the current selection, with a comment saying so. The two modes disagree about what Handled means, and the append side is the one out of line. I want the toggle to follow the same sequence: work out the change, ask, then apply it.

One alternative is to keep the order and put the removed items back when Handled is set, by calling methodToAddToSelection on them. I reject that. The removal has probably raised Deselecting and Deselected by then, so restoring would need yet another round of notifications, and the items could come back in a different order. Since the last selected item is what the message names, order matters here. Asking before acting needs no undo at all.

The second symptom of the two-step toggle is the messaging. RemovedFromSelection publishes an ItemSelectedMessage with the last item still selected, or null when none remains. The selection manager's remove method probably calls back into it synchronously, since that is the hook for telling the handler that items have left. The addition then publishes its own message. For {A} and [A, B], a listener would see null followed by B, although the user made one gesture and the null never was the result.

To quiet the halfway message I use a private flag on the handler. It is set only while methodToRemoveFromSelection runs and only when new items are about to follow. RemovedFromSelection checks it before publishing. Its other work, clearing the manipulation target and raising Deselected, carries on regardless, because the items really have left and Deselected subscribers need to hear it. If the remove method turns out not to reach RemovedFromSelection during the call, the flag simply has no effect and the messages stay as they are now.

Passing that information as a parameter would be tidier in the abstract, but RemovedFromSelection is public and virtual and is driven by the selection manager, so its signature has to stay. InteractiveInlineFormSelectionHandler derives from this class as well, and a private field leaves everything a subclass depends on untouched. The flag is reset in a finally block, so a remove method that throws cannot leave the handler silent for later, unrelated removals.

Moving the question forward opens one new gap. Subscriber code now runs between computing the already selected items and removing them, and a Selecting handler might alter the selection itself. If it has already deselected A, asking the manager to remove A again could raise the deselection events twice. So once Selecting has passed, I narrow the removal list to the items that are still selected. A small lookup helper serves both the first split and this second check.

With this in place, take current {A}, request [A, B] and a subscriber that sets Handled. Under the present lines the remove method gets [A], Selecting is raised for [B], and the method returns with an empty selection. Under the new lines Selecting is raised for [B] first, the method returns, neither delegate is called, and the selection is still {A}.

Now take current {A, C} with the same request and nobody cancelling. Both versions end with C and B selected. Today the messages are probably C and then B; afterwards there is only B, published after Selected. The order of events shifts too: Selecting now comes ahead of Deselecting and Deselected instead of after them, and while it runs A is still part of the selection. That is the visible price of asking first, and it matches replace mode.

The one-sided requests deserve care because they must not change. A request of only selected items has nothing to add, so Selecting is not raised, the flag stays false, and the removal publishes its own message as it does now. A request of only new items has nothing to remove and goes through Selecting, the addition, the cleared target, Selected and the message in the existing order. When methodToRemoveFromSelection is null, selected items stay put and the rest are added, again as today.

I move the toggle into its own private method, because the branch now has a question, a re-check and a guarded removal, and nesting all of that inside AddToSelection would bury it. That leaves the eventArgs variable and the lastSelection lookup with replace mode as their only user, so both move into that branch. What replace mode does is unaffected. AddToSelection also gets a short summary, since the meaning of Handled is a contract that subscribers rely on.

One case gets slightly quieter than before. If the removal succeeds and methodToAddToSelection then throws, no message describes the removal, whereas today it would probably already have been sent. I accept that: the exception still reaches the caller, and Deselected has still been raised for the items that left. Publishing from an exception path would add machinery for a failure that is already loud.

Tests should use a fake selection manager whose remove method calls RemovingFromSelection and RemovedFromSelection. The main case is the cancelled mixed toggle, asserting that neither delegate runs and the selection is intact. Next comes the accepted mixed toggle, asserting exactly one message naming the new item and Selecting ahead of Deselecting. A pure removal should still publish its message, including right after a mixed toggle whose remove method threw, which pins the reset of the flag. A last case has a Selecting subscriber deselect A itself and checks that A is not removed a second time.

@@ -20,6 +20,11 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly ITranslationRotationService translationRotationService;
+
+        // True while a toggle that also adds items is removing the already selected ones; the
+        // removal then leaves the ItemSelectedMessage to the addition that follows.
+        private bool removalMessageHeld;
+
         protected SelectionHandlerBase(
         IEventAggregator eventAggregator,
         ITranslationRotationService translationRotationService)
@@ -54,6 +59,11 @@
             return typeof(T) == typeof(TItem);
         }
 
+        /// <summary>
+        /// Replaces the selection with the given items or, in append mode, toggles them. Selecting
+        /// is raised for the items about to enter before anything changes, so a subscriber that
+        /// sets Handled leaves the selection as it was.
+        /// </summary>
         public virtual void AddToSelection(
               object[] itemsToAdd,
               bool appendToSelection,
@@ -71,17 +81,16 @@
             if (methodToAddToSelection == null)
                 throw new ArgumentNullException(nameof(methodToAddToSelection));
 
-            var lastSelection = selectionManager.GetSelection<TItem>();
-            ItemsSelectingEventArgs eventArgs;
             if (!appendToSelection)
             {
+                var lastSelection = selectionManager.GetSelection<TItem>();
                 // Replace mode: a request for the same items as already selected, ignoring order
                 // and duplicates, returns without events; for example current {A, B} and request
                 // [B, A] stops here.
                 if (new System.Collections.Generic.HashSet<object>(lastSelection).SetEquals(itemsToAdd))
                     return;
 
-                eventArgs = new ItemsSelectingEventArgs(itemsToAdd, false);
+                var eventArgs = new ItemsSelectingEventArgs(itemsToAdd, false);
                 Selecting?.Invoke(this, eventArgs);
                 // A Selecting handler that sets Handled cancels the change before the current
                 // selection is cleared.
@@ -103,35 +112,11 @@
             }
             else
             {
-                // Append mode toggles when a remove method is given: items already selected are
-                // removed and the rest are added; for example current {A} and request [A, B]
-                // leaves {B}.
-                var itemsSelectedBefore = itemsToAdd.Where(item => lastSelection.Contains(item)).ToArray();
-                var itemsNotSelectedBefore = itemsToAdd.Except(itemsSelectedBefore).ToArray();
-
-                if (methodToRemoveFromSelection != null && itemsSelectedBefore.Length != 0)
-                    // remove the already selected items from the selection to avoid duplicates
-                    methodToRemoveFromSelection(itemsSelectedBefore.ToArray());
-
-                // add the new items that should be selected
-                if (itemsNotSelectedBefore.Length != 0)
-                {
-                    // Selecting is raised only for the new items and after the removal, so
-                    // cancelling it does not restore the removed ones.
-                    eventArgs = new ItemsSelectingEventArgs(itemsNotSelectedBefore, true);
-                    Selecting?.Invoke(this, eventArgs);
-                    if (eventArgs.Handled)
-                        return;
-
-                    methodToAddToSelection(itemsNotSelectedBefore);
-                    ClearManipulationTarget();
-                    Selected?.Invoke(this, new ItemsSelectedEventArgs(itemsNotSelectedBefore, true));
-
-                    eventAggregator.Publish(new ItemSelectedMessage<TItem>
-                    {
-                        SelectedObject = itemsNotSelectedBefore.LastOrDefault() as TItem
-                    });
-                }
+                ToggleSelection(
+                    itemsToAdd,
+                    selectionManager,
+                    methodToAddToSelection,
+                    methodToRemoveFromSelection);
             }
         }
 
@@ -147,13 +132,77 @@
         {
             ClearManipulationTarget();
             // Runs even when the handler is inactive, publishing the last item still selected, or
-            // null when none remains.
-            eventAggregator.Publish(new ItemSelectedMessage<TItem>()
-            {
-                SelectedObject = selectionManager.GetSelection<TItem>()?.LastOrDefault()
+            // null when none remains. Only the removal half of a mixed toggle stays quiet, because
+            // the addition publishes the outcome.
+            if (!removalMessageHeld)
+            {
+                eventAggregator.Publish(new ItemSelectedMessage<TItem>()
+                {
+                    SelectedObject = selectionManager.GetSelection<TItem>()?.LastOrDefault()
+                });
+            }
+
+            Deselected?.Invoke(this, new ItemsDeselectedEventArgs(itemsToRemove));
+        }
+
+        /// <summary>
+        /// Append mode: items already selected are removed when a remove method is given, and the
+        /// rest are added; for example current {A} and request [A, B] leaves {B}.
+        /// </summary>
+        private void ToggleSelection(
+              object[] requestedItems,
+              ISelectionManager selectionManager,
+              Action<object[]> methodToAddToSelection,
+              Action<object[]> methodToRemoveFromSelection)
+        {
+            var itemsSelectedBefore = FindSelected(requestedItems, selectionManager);
+            var itemsNotSelectedBefore = requestedItems.Except(itemsSelectedBefore).ToArray();
+            var hasItemsToAdd = itemsNotSelectedBefore.Length != 0;
+
+            if (hasItemsToAdd)
+            {
+                // Selecting names only the new items, but cancelling it also keeps the items that
+                // the toggle would have removed.
+                var eventArgs = new ItemsSelectingEventArgs(itemsNotSelectedBefore, true);
+                Selecting?.Invoke(this, eventArgs);
+                if (eventArgs.Handled)
+                    return;
+
+                // A Selecting handler may have changed the selection itself, so keep only the
+                // items that are still there to be removed.
+                itemsSelectedBefore = FindSelected(itemsSelectedBefore, selectionManager);
+            }
+
+            if (methodToRemoveFromSelection != null && itemsSelectedBefore.Length != 0)
+            {
+                removalMessageHeld = hasItemsToAdd;
+                try
+                {
+                    methodToRemoveFromSelection(itemsSelectedBefore);
+                }
+                finally
+                {
+                    removalMessageHeld = false;
+                }
+            }
+
+            if (!hasItemsToAdd)
+                return;
+
+            methodToAddToSelection(itemsNotSelectedBefore);
+            ClearManipulationTarget();
+            Selected?.Invoke(this, new ItemsSelectedEventArgs(itemsNotSelectedBefore, true));
+
+            eventAggregator.Publish(new ItemSelectedMessage<TItem>
+            {
+                SelectedObject = itemsNotSelectedBefore.LastOrDefault() as TItem
             });
-
-            Deselected?.Invoke(this, new ItemsDeselectedEventArgs(itemsToRemove));
+        }
+
+        private static object[] FindSelected(object[] items, ISelectionManager selectionManager)
+        {
+            var selection = selectionManager.GetSelection<TItem>();
+            return items.Where(item => selection.Contains(item)).ToArray();
         }
 
         private void ClearManipulationTarget()
